Saving a user's group memberships only covers new links. If an existing link is changed so that it points to another group or another user, there is no stored procedure for it, so the old membership is not replaced by the new one. Such a link should be saved as a move: the old pair goes and the new pair is stored, in the same save. A row whose user and group are unchanged should be treated as it is today. When the pair already exists, the message wrongly talks about a user group name at an office; it should say that the user is already in the group.

The method that stores user and user group connections prepares parameters for an insert and nothing else. UpdateString is empty, deleteParams is null and DeleteString is empty. The comment above the insert parameters states the rule that changing a link means deleting one row and inserting another, but nothing in the method applies it. A row in state Modified therefore has no procedure of its own. Whether the shared save step rejects such a row or passes over it is something I still have to check in the base class, but either way the membership does not move.

Take a link with User_ID 7 that pointed to group A and now points to group B. The row is Modified, with (7, A) as its original values and (7, B) as its current ones. Under the present lines the insert parameters apply only to Added rows, the update text is empty and the delete text is empty, so neither the removal of (7, A) nor the storing of (7, B) has a command behind it. What I want is exactly those two operations, in that order.

One way would be a real update procedure fed with the original and current values of both columns. I see no sign of such a procedure in these lines, and it would mean a database change delivered together with the code. The other way follows the existing comment: turn the changed row into a deleted row plus an added row and let the two existing procedures do the work. That needs nothing new in the database, so I choose it.

I can do the conversion on the data set itself before it is saved. For each modified row of lnkUserUserGroup whose pair differs, I copy the current values, call Delete on the row and add a new row with the copied values. Deleting a modified row keeps its original version, and a data adapter reads the original version for delete parameters, so the delete receives (7, A). The new row is Added and gives (7, B) to the insert. Select hands back an array, so changing the table inside the loop is safe.

The alternative of calling the delete method first with a separate data set, and inserting afterwards, is less attractive. It would mean two saves, and if the second one failed the user could be left in neither group. Keeping both rows in one data set means one save, covered by whatever transaction handling the base class probably has. It also means the caller gets back the same DataSet instance it passed in, which matters because the facade casts the result to UserDS.

The delete command should only be present when a row has really been replaced. If I always set it, a data set containing plain deleted rows would behave differently from today even when no link has moved. So the helper returns whether it replaced anything, and the method keeps deleteParams null and DeleteString empty otherwise. When a link has moved, any deleted row in the same set is deleted too, which is the sensible meaning of such a row. The facade sends its deletions through the delete method separately, so this mix is probably rare.

A modified row does not always mean a changed pair. Another column may have been touched, or a value may have been set and then set back. Deleting and inserting the same pair again would be pointless, so I compare the original and current versions of User_ID and UserGroup_GUID and leave the row alone when both are equal. A data set without the link table also needs care: the helper returns false and the save goes on as before. The parameters for the delete are needed in two places now, so I move their construction into one small method, with the same names, types and sizes.

Order deserves a thought. Added replacements go to the end of the table, while the deleted rows keep their positions, so when two links exchange their pairs both old pairs are gone before either new one is inserted, provided rows are saved in table order. A row that was already Added and stands before the changed row could still collide with the old pair, but new rows normally come after the loaded ones. After a failed save the set holds the deleted and added rows, so a retry should start from a fresh set of changes; I should check that the facade does that.

Moving a link makes the duplicate case more likely to be met, and its message is wrong. If user 7 is moved to group B and is already there, IX_UserUserGroup is violated and the text passed along is "A user group with this name at this office already exists." No group name or office is involved. With the new text the user reads "This user is already a member of this user group." The constraint name and the rethrow of every other exception stay as they are.

A test should pin down that a row moved from (7, A) to (7, B) reaches the save as one deleted row with the original pair and one added row with the new pair. It should also cover a modified row with an unchanged pair, which must stay Modified with no delete command set, a set with only added rows, two links that exchange their pairs, and a move onto an existing pair, which should give the new message.

@@ -32,11 +32,7 @@
 			UpdateString = "";
 
 			// Set parameters to delete record and execut stored procedure
-			deleteParams = new SqlParameter[2];
-			// A link row is identified by the pair of group GUID and user ID. There is no
-			// timestamp, so deletes are not checked for concurrent changes.
-			deleteParams[0] = new SqlParameter("@UserGroup_GUID", SqlDbType.UniqueIdentifier,	0,	"UserGroup_GUID");
-			deleteParams[1] = new SqlParameter("@User_ID",	      SqlDbType.Int,				4,	"User_ID");
+			deleteParams = CreateLinkDeleteParams();
 			
 			DeleteString = "DeleteUserUserGroup";
 			SourceTable="lnkUserUserGroup";
@@ -48,13 +44,13 @@
 		}
     
 		/// <summary>
-		/// KOMMENTAR - Insert user and user group connections in the Opus database.
+		/// KOMMENTAR - Insert new and move changed user and user group connections in the Opus database.
 		/// </summary>
 		/// <param name="dataSet">A DataSet with user and user group connections.</param>
 		public virtual DataSet UpdateUserUserGroupToSource(DataSet dataSet)
 		{
-			// Only inserts are handled, because a link has nothing to update. Changing a link
-			// means deleting one row and inserting another.
+			// There is no update procedure, because a link has nothing but its pair. Changing a
+			// link means deleting one row and inserting another, see ReplaceChangedLinks.
 			insertParams = new SqlParameter[2];
 			insertParams[0] = new SqlParameter("@User_ID",				SqlDbType.Int,				4,		"User_ID");
 			insertParams[1] = new SqlParameter("@UserGroup_GUID",		SqlDbType.UniqueIdentifier,	0,		"UserGroup_GUID");
@@ -65,9 +61,17 @@
 
 			UpdateString = "";
 
-			deleteParams = null;
-
-			DeleteString = "";
+			// Only a changed link needs a delete here, to remove its old pair.
+			if (ReplaceChangedLinks(dataSet))
+			{
+				deleteParams = CreateLinkDeleteParams();
+				DeleteString = "DeleteUserUserGroup";
+			}
+			else
+			{
+				deleteParams = null;
+				DeleteString = "";
+			}
 
 			SourceTable = "lnkUserUserGroup";
 
@@ -84,8 +88,49 @@
 		/// </summary>
 		protected override void HandleSqlExceptions(Exception ex)
 		{
-			CheckConstraintException(ex, "IX_UserUserGroup", "A user group with this name at this office already exists.");
+			CheckConstraintException(ex, "IX_UserUserGroup", "This user is already a member of this user group.");
 			throw ex;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Creates the parameters that identify the link row to delete.
+		/// </summary>
+		private static SqlParameter[] CreateLinkDeleteParams()
+		{
+			// A link row is identified by the pair of group GUID and user ID. There is no
+			// timestamp, so deletes are not checked for concurrent changes.
+			SqlParameter[] linkParams = new SqlParameter[2];
+			linkParams[0] = new SqlParameter("@UserGroup_GUID",	SqlDbType.UniqueIdentifier,	0,	"UserGroup_GUID");
+			linkParams[1] = new SqlParameter("@User_ID",		SqlDbType.Int,				4,	"User_ID");
+			return linkParams;
+		}
+
+		/// <summary>
+		/// Replaces each link whose user or group has changed by a deleted row with the old pair
+		/// and an added row with the new pair. Returns true if any link was replaced.
+		/// </summary>
+		private static bool ReplaceChangedLinks(DataSet dataSet)
+		{
+			bool replaced = false;
+			DataTable links = dataSet.Tables["lnkUserUserGroup"];
+			if (links == null)
+				return replaced;
+
+			// Select returns an array, so the table can be changed inside the loop.
+			foreach (DataRow link in links.Select(null, null, DataViewRowState.ModifiedCurrent))
+			{
+				if (link["User_ID", DataRowVersion.Original].Equals(link["User_ID", DataRowVersion.Current])
+					&& link["UserGroup_GUID", DataRowVersion.Original].Equals(link["UserGroup_GUID", DataRowVersion.Current]))
+					continue;
+
+				object[] newValues = link.ItemArray;
+				link.Delete();
+				links.Rows.Add(newValues);
+				replaced = true;
+			}
+			return replaced;
 		}
 		#endregion
 	}
